When the path tests fail, they often don't say what went wrong. A follower that never arrives fails with a bare true/false assertion, a missing route doesn't say which search failed, and two points a few thousandths apart can print as the same point. The braking test ignores whether braking was ever seen, and the pool-size check can die on a null reference. Each of these failures should state what was expected and what was found. Repeated route searches must also not pass on an earlier search's leftovers. No existing check may be weakened.

These tests check the right things, but several failures would leave me reaching for a debugger. The conditions are mostly sound. What is missing is the evidence: where the follower is, which path it is on, how fast it moves, which route came back. All of that is available at the moment of the assertion and is simply thrown away.

The position check is the subtlest case. It compares a distance with 1e-3 and then builds its message from the default text of the two vectors, and that text rounds each component. Take an expected (4, 0, 0) and an actual (4.002, 0, 0). The distance is about 0.002, so the check rightly fails, yet the present message shows the same rounded point on both sides of the "!=". That reads like a broken assertion, not a small overshoot.

I want the components printed with round-trip formatting and the distance appended. The same input then reads as (4, 0, 0) != (4.002, 0, 0), followed by a distance of roughly 0.002 units. The tolerance and the strict less-than stay exactly as they are, so nothing that passes today starts failing here. I could raise the number of decimals to a fixed figure instead, but any fixed figure has its own blind spot, whereas the round-trip form has none.

The waits for the follower have a different problem. They wrap the frame loop directly in a true assertion, so a follower that gets stuck yields only the fact that something was false. Being stuck at the start, stuck at a joint between two paths and circling the target are three different bugs. I put the wait in one helper whose message gives position, current path, current speed against the configured speed, and whether it is still following. The route test and the braking test both need that wait, so sharing it keeps their messages alike.

The current path may be null when something has gone wrong, and that is precisely when the description gets used. The text is also built on passing runs, because the message argument is evaluated before the assertion looks at its condition. So the description has to survive a null path, and it prints "no path" in that case. The extra string work once per wait is nothing for a test.

The braking test drops the result of its polling loop altogether. If the follower never leaves its starting point, both distances stay at 10, the loop presumably gives up at its limit, and the range check then complains that 10 is not between 0.27 and 0.3125. The test does fail, but the number looks like a braking distance and is not one. Checking the loop's result first separates "never slowed down" from "slowed down at the wrong place".

The wording of that message needs some care. The loop's condition requires the distance to be below 9 on a 10-unit run, which is the same as x being above 1. The message therefore talks about slowing down past x = 1, so a reader can tell from the printed position whether the follower even got into the part that counts. The range check itself is untouched and still runs straight afterwards.

The stop-then-go test has a silent precondition. Its comment says ten steps of 0.1 s bring the follower up to full speed, but nothing confirms it. Were acceleration to change, the later movement check would probably fail with a small number and point at the stop and restart, when the run-up is to blame. I add a check that the speed is not below the configured movement speed before the stop. It uses the same comparison that the braking test uses to recognise slowing, so it introduces no new idea of what full speed means. It does make the test slightly stricter, and it rests on a second of run-up being enough, which the comment already claims.

Reading the pool size goes through reflection. The value fetched for the pool is dereferenced at once, and so is the result of looking up Count. If the pool is null, or its type lacks a public Count, the test ends in a null reference exception that does not say which of the two it was. Two assertions with messages cover those cases, and the second names the actual type. I leave the cast to int alone, since a failed cast already explains itself. Whether the fetch returns null or throws for a renamed field still has to be checked, but either outcome is no worse than today.

The route test repeats the same pair of assertions three times: the search succeeds, and the filled part of the array equals zw, xz, tx. A failed search says nothing about its start or its target. I move the pair into a helper that takes the start, the location, the target and the expected paths. Assuming the objects carry names like their variables, a failed search then reads as no route from ZW at 0.5 to T, expected ZW, XZ, TX. A wrong route prints both lists by name.

While reading those lines I also see that all three searches write into one array. Only the count is fresh each time. Suppose the second search returns true with a count of 3 but writes no entries: the array still holds zw, xz, tx from the first search, so the comparison passes. That is a failure with no report at all, which is worse than a poor one. With a new sixteen-slot array for each search, the same fault leaves three nulls, and the message shows "no path, no path, no path" against the expected names.

Clearing the shared array between searches would work too, but every future search would have to remember to do it. Allocating inside the helper makes it impossible to forget, and the cost is trivial. The pool-size comparison is not affected by this, because it reads the network's own pool and not the caller's array. It stays between the second and third searches, with the same baseline taken after the first.

The count deserves one guard of its own. Slicing with a count beyond sixteen throws a range exception that mentions neither the search nor the slots, so I assert the bounds first and report both numbers. After that, the comparison requires equal length and the same object at every position. That is at least as strict as the present array equality: a route with an extra path, a missing path or a swapped order still fails. An empty route prints as "nothing", so the message never ends in a blank.

I considered leaving the comparisons as they are and only adding text to the boolean assertions. That would cover the missing routes but not the leftover entries, and the search details would be repeated at each call. I also leave alone the assertions that already print both values, such as the pool-size equality and the braking range. None of the new text needs its own test. What has to hold is that the existing scenarios still pass, and that each new check can only fail where the old lines would have failed, misled, or missed a real fault.

@@ -51,13 +51,75 @@
 		// Reads the network's private node pool by reflection and takes its Count, so a test can
 		// tell whether a repeated route search grew the pool.
 		object pool = BootScene.Get(network, "m_aNodeDataPool");
-		return (int)pool.GetType().GetProperty("Count").GetValue(pool);
-	}
-
-	/// <summary>
-	/// Allows 0.001 units of difference and puts both vectors in the failure message.
-	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
+		Assert.True(pool != null, "m_aNodeDataPool is null, so its size cannot be read");
+		var count = pool.GetType().GetProperty("Count");
+		Assert.True(count != null, "m_aNodeDataPool is a " + pool.GetType() + ", which has no public Count");
+		return (int)count.GetValue(pool);
+	}
+
+	/// <summary>
+	/// Allows 0.001 units of difference and puts both vectors, unrounded, and the distance between
+	/// them in the failure message.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 1e-3f, Exact(expected) + " != " + Exact(actual) + ", " + distance + " units apart");
+	}
+
+	// Vector3.ToString rounds each component, so two points that are too far apart for Near could
+	// still print alike.
+	static string Exact(Vector3 v)
+	{
+		return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")";
+	}
+
+	static string NameOf(FyPath path) { return path == null ? "no path" : path.name; }
+
+	static string NamesOf(FyPath[] paths)
+	{
+		return paths.Length == 0 ? "nothing" : string.Join(", ", System.Array.ConvertAll(paths, NameOf));
+	}
+
+	/// <summary>
+	/// Describes where a follower is and what it is doing, for failure messages.
+	/// </summary>
+	static string State(FyPathFollower follower)
+	{
+		return "at " + Exact(follower.transform.position) + " on " + NameOf(follower.GetCurrentPath())
+			+ ", speed " + follower.GetCurrentMovementSpeed() + " of " + follower.m_MovementSpeed
+			+ (follower.IsFollowing() ? ", following" : ", not following");
+	}
+
+	/// <summary>
+	/// Runs frames until the follower stops following, and reports its state if it never does.
+	/// </summary>
+	static void Finishes(FyPathFollower follower)
+	{
+		bool finished = EngineDriver.RunUntil(() => !follower.IsFollowing());
+		Assert.True(finished, "the follower never finished: " + State(follower));
+	}
+
+	/// <summary>
+	/// Searches from a location on start to target and checks the route path by path. The failure
+	/// message names the search and the paths.
+	/// </summary>
+	static void Routes(FyPathNetworkAsset network, FyPath start, float location, Transform target, params FyPath[] expected)
+	{
+		// Sixteen slots leave room to spare for the routes here, and count says how many are filled.
+		// The array is new for each search, so no search can pass on an earlier one's entries.
+		var route = new FyPath[16];
+		string search = "from " + NameOf(start) + " at " + location + " to " + target.name;
+		bool found = network.GetConnections(start, location, target, route, out int count);
+		Assert.True(found, "no route " + search + ", expected " + NamesOf(expected));
+		Assert.True(count >= 0 && count <= route.Length,
+			"the route " + search + " reports " + count + " paths in " + route.Length + " slots");
+
+		FyPath[] actual = route[..count];
+		bool same = actual.Length == expected.Length;
+		for (int i = 0; same && i < actual.Length; i++) same = ReferenceEquals(expected[i], actual[i]);
+		Assert.True(same, "the route " + search + " is " + NamesOf(actual) + ", expected " + NamesOf(expected));
+	}
 
 	[Fact]
 	public void J31_Goto_FollowsTheNetworkRouteToTheTargetAndFiresItsEvents()
@@ -82,7 +144,7 @@
 		// The follower starts on ab and the target is the far end of bc, so reaching it takes the
 		// network's route across B.
 		follower.Goto(c);
-		Assert.True(EngineDriver.RunUntil(() => !follower.IsFollowing()));
+		Finishes(follower);
 		Assert.Same(bc, follower.GetCurrentPath());
 		Near(c.position, follower.transform.position);
 		// The event fires exactly once, because the follower passes bc's midpoint once on its way
@@ -103,15 +165,17 @@
 		// before keeps the distance from the previous poll. The distance < 9 clause skips the
 		// first frames, where the speed is also below m_MovementSpeed while the follower speeds up
 		// from rest.
-		EngineDriver.RunUntil(() =>
+		bool slowed = EngineDriver.RunUntil(() =>
 		{
 			before = distance;
 			distance = 10f - follower.transform.position.x;
 			return follower.GetCurrentMovementSpeed() < follower.m_MovementSpeed && distance < 9f;
 		});
+		// Without this, a follower that never brakes would be reported as a wrong braking distance.
+		Assert.True(slowed, "the follower never slowed down past x = 1: " + State(follower));
 		// Braking starts within 2.5 u/s at 10 u/s^2 stopping distance, v^2 / 2a = 0.3125 units.
 		Assert.InRange(before, 0.27f, 0.3125f);
-		Assert.True(EngineDriver.RunUntil(() => !follower.IsFollowing()));
+		Finishes(follower);
 		Near(path.m_EndPointB.position, follower.transform.position);
 	}
 
@@ -124,6 +188,8 @@
 		follower.Goto(path.m_EndPointB);
 		// Ten 0.1 s steps bring the follower up to full speed well short of B.
 		EngineDriver.Step(10, 0.1f);
+		Assert.False(follower.GetCurrentMovementSpeed() < follower.m_MovementSpeed,
+			"the follower is not up to full speed before Stop: " + State(follower));
 
 		// Stop is followed at once by Goto, with no frame in between.
 		follower.Stop();
@@ -184,23 +250,17 @@
 		Transform z = Point("Z", new Vector3(3f, 0f, 0f)), w = Point("W", new Vector3(3f, 0f, 3f));
 		FyPath tx = Path(t, x), xy = Path(x, y), xz = Path(x, z), zw = Path(z, w);
 		FyPathNetworkAsset network = Network(tx, xy, xz, zw);
-		// Sixteen slots leave room to spare for the three-path route, and count says how many are
-		// filled.
-		var route = new FyPath[16];
 
 		// The search starts at the middle of zw and heads toward T. Y is about 4.1 units from T
 		// against 7 for Z, but xy leads nowhere, so the route must be zw, xz, tx.
-		Assert.True(network.GetConnections(zw, 0.5f, t, route, out int count));
-		Assert.Equal(new[] { zw, xz, tx }, route[..count]);
+		Routes(network, zw, 0.5f, t, zw, xz, tx);
 		// The pool size after the first search is the baseline, and the repeated search must not
 		// grow it.
 		int pooled = PoolSize(network);
-		Assert.True(network.GetConnections(zw, 0.5f, t, route, out count));
-		Assert.Equal(new[] { zw, xz, tx }, route[..count]);
+		Routes(network, zw, 0.5f, t, zw, xz, tx);
 		Assert.Equal(pooled, PoolSize(network));
 
 		xy.m_ClipRadii = new Vector2(0f, 1f);   // now a spur locked at Y
-		Assert.True(network.GetConnections(zw, 0.5f, t, route, out count));
-		Assert.Equal(new[] { zw, xz, tx }, route[..count]);
+		Routes(network, zw, 0.5f, t, zw, xz, tx);
 	}
 }
